An editor tab gives no sign of the state of its file. Its title is the bare file name and its tooltip the bare path, so users learn about unsaved changes only when they close the tab and get the save question. A session going inactive leaves no trace on the tab either.

While the editor holds unsaved changes, the title should start with a star and the tooltip should say so. The tooltip should also tell when the session is inactive. Both must follow the real state without user action, and clean tabs on an active session must look as they do today.

The tab context hands the tab two texts, and both are fixed by the path. The constructor sets Title to the file name part of filePath and stores the path in FilePath, and ToolTip simply returns FilePath. The Title getter returns _Title and nothing else. So the tab looks the same whether the file has just been opened, has been heavily edited, or has just been saved.

The class already knows better. Close reads Editor.IsModified and asks whether to save when it is true. That means the information exists, but it only reaches the user at the last moment, in a question that may come as a surprise. With several editor tabs open, there is nothing to tell which of them still needs saving.

The session side has the same gap. OnSessionInactiveChanged receives a flag and has an empty body, and OnSessionReconnected is empty too. For an editor tab an inactive session is worth knowing about, since saving the file probably depends on the connection. I keep the wording in the tooltip close to the flag itself and say only that the session is inactive, without promising anything about what a save would do.

The main question is how to learn that IsModified has changed. Nothing in this class uses a change notification from the editor, and I do not want to assume that one exists. The ordinary text event of the control is not a safe substitute: a custom text box may well not raise it, and even if it does, saving clears the flag without touching the text. Key events would miss pasting through a menu and saving through a toolbar. Each of those leaves the star wrong in some ordinary situation.

So I poll the property with a DispatcherTimer every half second. It runs on the thread that builds the tab, which has to be the interface thread anyway because the constructor works with WPF elements. A poll sees every route by which the flag can change, including an undo back to the saved text if the editor treats that as unmodified. The price is two property reads per tab twice a second. IsModified is probably a cheap read, but that still has to be checked in the editor.

The tick must not cause needless work in the bindings. I keep the last known value in _HasUnsavedChanges and raise notifications only when it differs. A tab that sits untouched raises nothing, and one that is being typed into raises one pair of notifications, for Title and ToolTip, when it first becomes modified. The inactive flag affects only the tooltip, so its setter announces only ToolTip.

Take a file at /srv/notes.txt. Today Title reads notes.txt and ToolTip reads /srv/notes.txt, and they stay that way after the user types a word. With the new getters, once the next tick has seen the modified flag, Title reads *notes.txt and ToolTip has a second line saying Unsaved changes. After a save that clears IsModified, the following tick brings both back to the plain name and path.

If the session then goes inactive while the file is clean, Title stays notes.txt and ToolTip becomes the path followed by a line saying Session inactive. With both conditions true, the unsaved line comes first and the session line second. On a reconnect the session line disappears. OnSessionReconnected clears the flag itself, so the result does not depend on whether the session also reports the end of the inactive state separately.

I compute the star in the getter and do not store it in _Title. Storing it would mix the name with its decoration, and every change of state would have to add or strip a character from whatever was there. The setter is public, though, and someone may read Title and write it back. Without care, that would turn *notes.txt into **notes.txt. The setter therefore drops one leading star while the marker is being shown. The cost is that a name which truly begins with a star loses it when assigned in that state, which I accept as very rare for a tab title.

The star goes in front because a long file name may be cut off at the end in a narrow tab, and a trailing marker would be the first thing to vanish. A reader of Title does notice the difference: code that compares it with a file name would no longer match while there are unsaved changes. The controller reaches the editor through the Editor field and the Tag of the text box, which are untouched, but any lookup of tabs by title should be checked before this goes in.

Close gets a refresh at its start. If a user types and closes the tab within the same half second, the timer may not have fired, and the save question would appear above a tab that still looks clean. Reading the state first makes the two agree. The question itself, its condition and the handling of its answers stay as they are, and they still read Editor.IsModified directly, so the cached value never decides whether the user is asked.

The timer brings a lifetime duty with it. A running DispatcherTimer is held by its dispatcher, and its handler holds the tab context and so the editor. Dispose therefore stops the timer before disposing the editor. In case something else disposes the editor first, the refresh checks IsDisposed, stops the timer and returns, so it never asks a disposed control for its state. The same check protects the call from Close.

I am less sure which thread delivers the session callbacks. They might come from a connection worker. Each setter writes only its own flag, so a session callback cannot overwrite the unsaved state with an old value, and WPF bindings to simple properties move PropertyChanged to the interface thread by themselves. That is why I keep two small setters and avoid one method that takes both flags. The constructor keeps its three parameters, so the session can go on creating the tab from itself, the editor and the path.

A test should pin down the texts in all four combinations of the two flags, and that the plain name and path return when both are false. It should count notifications: one for Title and one for ToolTip when the editor becomes modified, none on later ticks with the same state, and only ToolTip for a session change. It should also write Title back to itself while modified and find a single star, and confirm that no tick reaches the editor after Dispose.

@@ -1,14 +1,17 @@
 /*
  * Shows a file opened in a VirtualTextBox as a tab. The editor is hosted in a WinFormsHostWrapper
  * for WPF, gets its own TextSearcher, and uses two WPF scroll bars as its viewports. The file name
- * becomes the title and the full path becomes the tooltip. Closing asks whether to save unsaved
- * changes before the session removes the tab.
+ * becomes the title and the full path becomes the tooltip. A star in front of the title and a line
+ * in the tooltip mark unsaved changes; another tooltip line tells when the session is inactive.
+ * Closing asks whether to save unsaved changes before the session removes the tab.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 
 using VisualTTY;
 
@@ -23,6 +26,15 @@
 		string _Title;
 		public readonly string FilePath;
 
+		// Shown in front of the title while the editor has unsaved changes.
+		const string UnsavedMarker = "*";
+		const int StatePollIntervalMs = 500;
+
+		readonly DispatcherTimer _StateTimer;
+		// The states currently reflected by Title and ToolTip.
+		bool _HasUnsavedChanges;
+		bool _IsSessionInactive;
+
 
 		public FrameworkElement VerticalScrollBar { get; } = new WPFScrollBar { Orientation = Orientation.Vertical };
 
@@ -47,6 +59,15 @@
 
 			Title = System.IO.Path.GetFileName(filePath);
 			FilePath = filePath;
+
+			// Typing, pasting, undoing and saving can all change the modified state, so it is
+			// polled instead of being derived from individual input events.
+			_StateTimer = new DispatcherTimer
+			{
+				Interval = TimeSpan.FromMilliseconds(StatePollIntervalMs),
+			};
+			_StateTimer.Tick += (s, e) => UpdateUnsavedState();
+			_StateTimer.Start();
 		}
 
 		public FrameworkElement Control { get; }
@@ -69,10 +90,15 @@
 		{
 			get
 			{
-				return _Title;
+				return _HasUnsavedChanges ? UnsavedMarker + _Title : _Title;
 			}
 			set
 			{
+				// A title that was read while the marker was shown may be written back. The
+				// marker is not part of the name.
+				if (_HasUnsavedChanges && value != null && value.StartsWith(UnsavedMarker, StringComparison.Ordinal))
+					value = value.Substring(UnsavedMarker.Length);
+
 				_Title = value;
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
 			}
@@ -89,12 +115,58 @@
 
 		public string ToolTip
 		{
-			get { return FilePath; }
+			get
+			{
+				var result = FilePath;
+				if (_HasUnsavedChanges)
+					result += "\nUnsaved changes";
+				if (_IsSessionInactive)
+					result += "\nSession inactive";
+				return result;
+			}
+		}
+
+
+		void UpdateUnsavedState()
+		{
+			if (Editor.IsDisposed)
+			{
+				_StateTimer.Stop();
+				return;
+			}
+
+			SetUnsavedChanges(Editor.IsModified);
+		}
+
+
+		void SetUnsavedChanges(bool hasUnsavedChanges)
+		{
+			if (_HasUnsavedChanges == hasUnsavedChanges)
+				return;
+
+			_HasUnsavedChanges = hasUnsavedChanges;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolTip)));
+		}
+
+
+		void SetSessionInactive(bool isInactive)
+		{
+			if (_IsSessionInactive == isInactive)
+				return;
+
+			_IsSessionInactive = isInactive;
+			// The title does not depend on the session state.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolTip)));
 		}
 
 
 		public void Close()
 		{
+			// The last poll may be older than the last keystroke. Make the tab agree with the
+			// question below.
+			UpdateUnsavedState();
+
 			if (Editor.IsModified)
 			{
 				var result = MessageBoxes.YesNoCancel($"Save {FilePath}?");
@@ -120,6 +192,8 @@
 
 		public void Dispose()
 		{
+			// A running timer would keep this tab and its editor alive.
+			_StateTimer.Stop();
 			Editor.Dispose();
 		}
 
@@ -132,11 +206,13 @@
 
 		public void OnSessionInactiveChanged(bool isInactive)
 		{
+			SetSessionInactive(isInactive);
 		}
 
 
 		public void OnSessionReconnected(SshConnectionWorker session)
 		{
+			SetSessionInactive(false);
 		}
 	}
 }
